The brushing watch misbehaves when it is driven in an unexpected order. If the timer has already run out and a pause/resume pair arrives, resuming runs the countdown again: the alarm plays a second time and the finished event fires twice. Resuming before the timer was ever started, or after it was torn down, silently starts a countdown with no loop sound. Calling StartTimer twice makes the clock run at double speed. A long frame at the very end can show 00:-01. The watch should count down exactly once and always end at 00:00.

WatchHandler drives the countdown with a single coroutine, WatchRunning, which loops while curTime <= endTime, adds Time.deltaTime each frame, and then raises OnFinishedTimer after stopping the loop sound and playing the alarm. PauseTimer toggles that coroutine. Pausing calls StopAllCoroutines. Resuming calls StartCoroutine (WatchRunning ()) whenever the game object is active, and trusts the stored curTime to pick up where it left off.

The resume path has no idea whether there is anything left to resume. Once the countdown has completed, curTime is past endTime. With endTime 121 and curTime 121.01, a resume starts WatchRunning, the while condition fails at once, and the tail runs again: AudioController.Stop, AudioController.Play (alarmSFX) and OnFinishedTimer (). The brushing control pauses when watchOn && !isPaused and resumes when watchOn && isPaused. If watchOn is still set when the finish handler runs, and that still has to be checked, a pause/resume around the end of a session gives a second alarm and a second finish. Resuming after DeInit, or before StartTimer, is similar. isPaused is untouched by DeInit, so a panel that was paused and then torn down would begin counting on the next resume, with no loop sound and no intro animation.

I want the resume to restart the coroutine only while a timer is actually under way. shouldRotate already tracks part of that. It is false on the field, after Init and after DeInit, and StartTimer sets it to true. It cannot tell a finished timer from a running one, though, because it deliberately stays true after the end so the hand keeps its last angle in LateUpdate. Clearing it at the end would change what the hand shows, so I add a private finished flag instead. StartTimer resets it, and WatchRunning sets it just before the finish tail, whether or not a listener is attached. The resume condition becomes gameObject.activeSelf && shouldRotate && !finished. The audio unpause and the animation speed reset still happen on every resume, so a paused panel always gets its audio category unpaused and its animation speeds set back to 1. Only the restart of the countdown is guarded.

StartTimer has the matching weakness on the other side. It starts a new WatchRunning without stopping any previous one. Two loops each add deltaTime to the same curTime, so a 120 s session would end after about 60 s, and each loop would raise the finish on its own. I stop the old loop before starting the new one. Keeping the Coroutine handle and stopping only that one would be more precise. But DeInit and PauseTimer already use StopAllCoroutines as their way of stopping the watch, and the StopCoroutine overloads differ between engine versions, so I follow the file's own convention.

The label arithmetic also has a gap at the bottom. secsLeft is (int)(endTime - curTime). On the last pass curTime can overshoot endTime, and a small overshoot truncates to 0. A frame hitch of more than a second gives a negative value. With endTime 121, curTime 120.9 and a deltaTime of 1.5, curTime becomes 122.4, so secsLeft is -1. minLeft is -1 / 60, which is 0 under integer truncation, so the labels read "00" and "-01". Clamping secsLeft to 0 before minLeft is computed makes that frame show 00:00. Values from 0 up to the full 120 or 60 are unaffected, so 02:00 on the first frame and 01:30 at curTime 30.5 stay as the existing comments describe.

The comment in PauseTimer says resuming restarts WatchRunning from the stored curTime. That is now only true while a timer is running, so I reword it to name the cases where no restart happens and why. The new code gets short comments in the file's style.

Nothing public changes. curTime, endTime, isPaused, watchOn and the event keep their meaning. The quarter checks in the brushing control read curTime against endTime and see the same values as before. Init still leaves shouldRotate false, and DeInit still resets the labels to 02:00.

A test should pin down four things. Starting, finishing, then pausing and resuming raises OnFinishedTimer exactly once. Calling StartTimer twice and advancing 60 s of frames leaves curTime near 60, not 120. PauseTimer followed by PauseTimer without a prior StartTimer leaves curTime at 0. A final frame that overshoots endTime by more than a second leaves secLabel at "00".

@@ -32,6 +32,9 @@
 
 		private bool shouldRotate = false;
 		private float angle;
+		// Set once WatchRunning has counted down to the end, so a late resume does not
+		// run the countdown (and the alarm) a second time.
+		private bool finished = false;
 
 		public Animation watchAnim;
 
@@ -86,6 +89,11 @@
 				endTime++;
 
 				shouldRotate = true;//as long as this watch object is active this will run
+				finished = false;
+
+				// A second StartTimer without DeInit would otherwise leave two WatchRunning
+				// loops advancing curTime together, so the timer would run twice as fast.
+				StopAllCoroutines ();
 				StartCoroutine (WatchRunning ());
 		}
 
@@ -96,10 +104,12 @@
 				}
 
 				// Resuming restarts WatchRunning from the stored curTime. StartCoroutine needs an
-				// active game object, hence the check. Pausing stops every coroutine on this
-				// panel.
+				// active game object, hence the check. The countdown is only restarted while a
+				// timer is under way: not before StartTimer, not after DeInit and not once it has
+				// finished, otherwise OnFinishedTimer and the alarm would fire again. Pausing
+				// stops every coroutine on this panel.
 				if (isPaused) {
-						if (gameObject.activeSelf) {
+						if (gameObject.activeSelf && shouldRotate && !finished) {
 								StartCoroutine (WatchRunning ());
 						}
 						AudioController.UnpauseCategory (timerLoopSFXCategory, 0f);
@@ -139,6 +149,10 @@
 						// With endTime 121 and curTime 30.5, secsLeft is 90 and minLeft is 1, and
 						// subtracting 60 leaves 30, giving 01:30.
 						int secsLeft = (int)(endTime - curTime);
+						// A long frame on the last pass can push curTime more than a second past
+						// endTime; the display stops at 00:00 instead of showing 00:-01.
+						if (secsLeft < 0)
+								secsLeft = 0;
 						int minLeft = secsLeft / 60;
 
 						minLabel.text = minLeft.ToString ("00");
@@ -153,6 +167,8 @@
 						yield return null;
 				}
 
+				finished = true;
+
 				// The loop sound is stopped and the alarm played only when a listener is attached.
 				if (OnFinishedTimer != null) {
 						AudioController.Stop (timerLoopSFX);
